In the training hit sequence, the code that sets up each flying food is hard to follow and partly repeated. The side a food enters from is worked out in a deeply nested chain of negated checks, and the matching exit point is derived further down from the side number again. The setup every clash needs is also written out twice, once for the fly-ins and once for the finisher, so the two can drift apart. Make each of these rules live in one place. The animation must play exactly as it does today.

The loop that builds the fly-ins does two unrelated jobs inline. It decides where a food comes from, and it wires a TrainingAnimationClash to that food. CreateClashAnimation then repeats most of the wiring for the big food. Neither part is wrong in what it does. The cost lies in reading and changing it, so my aim is to tidy the structure while every position, time and flag that reaches the driver stays the same.

The side selection is the worst part to read. It copies nDirection into a local and then tests for not 0, not 1 and not 2 before it finally asks whether the value is 3. The result is that the branches appear in the order 3, 2, 1, 0, each else sitting far from the condition it belongs to. To learn what side 1 does, I have to unwind two levels of negation, although the underlying rule is a plain table of four entries.

The second half of that rule sits further down. After the speed rate and the first driver fields, endX and endY each test nDirection again to decide which coordinate to mirror. Sides 1 and 2 flip x, sides 0 and 3 flip y. That is knowledge about the same four sides, and anyone changing an entry edge has to remember that a second place interprets the number too. Entry and exit belong together.

The wiring has a similar problem. Both the fly-in and the finisher create an empty object, parent it under this one, attach a TrainingAnimationClash, and set objFoodPlayer, objBasePlayer, objReceiver, mainCamera and isFlipAway. Only the holder name and the food object differ. If a later change gives every driver one more common reference, it has to be made twice, and forgetting one of them would leave the finisher or the fly-ins subtly different.

I will put the side rules into PickFlyinPath, which takes the side and hands back an entry and an exit. A switch with the cases in the order 0 to 3 says directly what the nested checks say backwards. The exit is computed right after it from the entry just chosen. Two out parameters suit this better than a new type, because the pair is used in one spot only and a small struct would be more code than the rule it carries.

I considered a static table of edge coordinates indexed by side, but it fits poorly. Each side has one fixed coordinate and one drawn at random, with different ranges: -5 to 5 for left and right, -3 to 3 for top and bottom. A table would need an axis marker and range bounds as well, and the code reading it would be harder to check than four short cases. The switch keeps the literal numbers beside the side they describe.

For the wiring I will add CreateClashDriver, which takes the holder name and the food object and returns the configured component. It sets only what both users set to the same thing. Timings, clash counts, positions and the success and final hit flags stay with the callers, since that is where the two kinds of clash really differ. Passing those in as well would give a long parameter list and hide the differences that are worth seeing.

Take the first fly-in, with i equal to 1 and nDirection equal to 0, and suppose the draw gives 3. Today the outermost else sets x to -5 and y to 3, and the later expressions keep endX at -5 and turn endY into -3. With the new code, case 0 yields an entry of (-5, 3), and since the side is neither 1 nor 2 the exit becomes (-5, -3). In both forms the direction is the normalized vector (5, -3), and z is the food's local z plus 1.

For the next food, with i equal to 2 and side 1, suppose the draw gives -2. The present branch sets y to 8 and x to -2, and the mirrored end is (2, 8). The new case 1 gives the entry (-2, 8) and the flip gives (2, 8). Side 2 is the same with -8 as its height, and side 3 is the same as side 0 with 5 in place of -5. The integer ranges keep their excluded maximum, so the drawn values are still -5 to 4 or -3 to 2.

The order of random draws matters if anyone seeds the generator. Each fly-in draws once for its position and once more, later, for fTargetDistance. Both draws stay in that order, and each case of the switch draws exactly once. I call PickFlyinPath before creating the driver, so the component is still attached after the position draw, as it is now. That way even a driver that drew a number while waking up would not shift the position sequence.

Hierarchy order deserves the same care. Today the holder is parented first and the food second. CreateClashDriver parents the holder, and the food is parented straight after the call, so the two siblings keep their places. The food's local z is read only after that, for the start and end positions, so the depth calculation still sees the parented value. The one shift is that the component attaches just before the food is parented rather than just after; its food reference is assigned only after attachment in either form, so this should be harmless.

In the finisher, the big food has to be looked up before the holder is made, because the helper needs it as an argument. At present the holder comes first. The lookup asks for BigFood and the holder is named finisher, so the new object could not be what it finds either way. The names Flyin_ plus the index and finisher must stay exactly as they are, since they are probably what identifies each driver when it reports back.

A side outside 0 to 3 falls through the present checks with x and y left at zero. The counter probably never reaches such a value, but I keep a default case that returns a zero entry rather than folding the unknown into one of the real sides. It also satisfies the rule that an out parameter must be assigned on every path. The note about whole number ranges moves with the draws, and the one about mirroring moves with the exit, so both stay next to what they explain.

TrainingAnimationMain assigns the target, the foods and the success flag and then calls CreateAnimation; none of that is touched, and both helpers are private. A test worth having would seed the random generator, build the default set of foods and compare start, end and direction for each side against fixed values. It should also check that fly-in and finisher drivers both carry the target, receiver and camera and have isFlipAway set, while only the finisher has isFinalHit set by this class.

@@ -100,72 +100,30 @@
 				this.food[i] = UnityEngine.Object.Instantiate<GameObject>(base.gameObject.FindFromNameInChildWithCache("Food", ref this.objFood, int.MaxValue));
 				this.food[i].name = "Food" + i;
 				this.food[i].GetComponentInChildren<PlayerFace>().playerData = this.foodPlayer[i];
-				GameObject flyinObject = new GameObject("Flyin_" + i);
-				flyinObject.transform.parent = base.gameObject.transform;
+				Vector2 entry;
+				Vector2 exit;
+				this.PickFlyinPath(this.nDirection, out entry, out exit);
+				TrainingAnimationClash trainingAnimationClash = this.CreateClashDriver("Flyin_" + i, this.food[i]);
 				this.food[i].transform.parent = base.gameObject.transform;
-				float x = 0f;
-				float y = 0f;
-				int direction = this.nDirection;
-				if (direction != 0)
-				{
-					if (direction != 1)
-					{
-						if (direction != 2)
-						{
-							if (direction == 3)
-							{
-								x = 5f;
-								// Random.Range with ints excludes the maximum, so y is a whole
-								// number from -5 to 4 (and x below from -3 to 2).
-								y = (float)UnityEngine.Random.Range(-5, 5);
-							}
-						}
-						else
-						{
-							y = -8f;
-							x = (float)UnityEngine.Random.Range(-3, 3);
-						}
-					}
-					else
-					{
-						y = 8f;
-						x = (float)UnityEngine.Random.Range(-3, 3);
-					}
-				}
-				else
-				{
-					x = -5f;
-					y = (float)UnityEngine.Random.Range(-5, 5);
-				}
 				// Later foods get a smaller speed rate but a later start. For i = 1 the rate is
 				// 5/6, the delay 1.0 s and the fly-in 0.67 s; for i = 5 the rate is 0.5, the delay
 				// 3.0 s and the fly-in 0.4 s.
 				float speedRate = 5f / (5f + i);
-				TrainingAnimationClash trainingAnimationClash = flyinObject.AddComponent<TrainingAnimationClash>();
-				trainingAnimationClash.objFoodPlayer = this.food[i];
-				trainingAnimationClash.objBasePlayer = base.gameObject.FindFromNameInChildWithCache("Target", ref this.objTarget, int.MaxValue);
-				trainingAnimationClash.objReceiver = base.gameObject;
 				trainingAnimationClash.fStartDelay = 1.2f * (float)i * speedRate;
 				// Adding i to z gives each food its own depth.
-				trainingAnimationClash.vStartPosition = new Vector3(x, y, this.food[i].transform.localPosition.z + (float)i);
-				// The exit point mirrors the entry across one axis: top and bottom entries flip x,
-				// while left and right entries flip y.
-				float endX = (this.nDirection == 1 || this.nDirection == 2) ? (-x) : x;
-				float endY = (this.nDirection == 0 || this.nDirection == 3) ? (-y) : y;
-				trainingAnimationClash.vEndPosition = new Vector3(endX, endY, this.food[i].transform.localPosition.z + (float)i);
+				trainingAnimationClash.vStartPosition = new Vector3(entry.x, entry.y, this.food[i].transform.localPosition.z + (float)i);
+				trainingAnimationClash.vEndPosition = new Vector3(exit.x, exit.y, this.food[i].transform.localPosition.z + (float)i);
 				// Unit vector from the entry point toward the origin, used by the driver to place
 				// the collide and charge points.
-				trainingAnimationClash.vDirection = (new Vector3(0f, 0f) - new Vector3(x, y)).normalized;
+				trainingAnimationClash.vDirection = (new Vector3(0f, 0f) - new Vector3(entry.x, entry.y)).normalized;
 				// Zero clash times with a COLLIDE start state means the first contact goes
 				// straight to the deflect, so each fly-in is a single bounce.
 				trainingAnimationClash.nClashTimes = 0;
-				trainingAnimationClash.mainCamera = this.sceneCamera;
 				trainingAnimationClash.fChargeTime = 0f;
 				trainingAnimationClash.fIdleTime = 0f;
 				trainingAnimationClash.eStartState = TrainingAnimationClash.STATE.COLLIDE;
 				trainingAnimationClash.fFlyinTime = 0.8f * speedRate;
 				trainingAnimationClash.fFlyoutTime = 0.3f * speedRate;
-				trainingAnimationClash.isFlipAway = true;
 				trainingAnimationClash.isBaseCharge = false;
 				trainingAnimationClash.fTargetDistance = UnityEngine.Random.Range(2.5f, 3f);
 				this.nDirection++;
@@ -180,14 +138,8 @@
 
 	public void CreateClashAnimation()
 	{
-		GameObject finisher = new GameObject("finisher");
-		finisher.transform.parent = base.gameObject.transform;
 		GameObject bigFood = base.gameObject.FindFromNameInChildWithCache("BigFood", ref this.objBigFood, int.MaxValue);
-		TrainingAnimationClash trainingAnimationClash = finisher.AddComponent<TrainingAnimationClash>();
-		trainingAnimationClash.objFoodPlayer = bigFood;
-		trainingAnimationClash.objBasePlayer = base.gameObject.FindFromNameInChildWithCache("Target", ref this.objTarget, int.MaxValue);
-		trainingAnimationClash.objReceiver = base.gameObject;
-		trainingAnimationClash.mainCamera = this.sceneCamera;
+		TrainingAnimationClash trainingAnimationClash = this.CreateClashDriver("finisher", bigFood);
 		// The big food enters from (0, 8) straight down and flies back out to that same point. It
 		// clashes 10 times, and since eStartState is left at its default it begins in FLYIN.
 		trainingAnimationClash.vStartPosition = new Vector3(0f, 8f, bigFood.transform.localPosition.z);
@@ -198,7 +150,6 @@
 		trainingAnimationClash.nClashTimes = 10;
 		trainingAnimationClash.fFlyoutTime = 0.5f;
 		trainingAnimationClash.isBigSuccess = this.isBigSuccess;
-		trainingAnimationClash.isFlipAway = true;
 		trainingAnimationClash.isFinalHit = true;
 	}
 
@@ -245,6 +196,54 @@
 		base.DestroyThisScript();
 	}
 
+	/// <summary>
+	/// Picks a random entry point on the given edge (numbered as in nDirection) and its exit point.
+	/// </summary>
+	private void PickFlyinPath(int direction, out Vector2 entry, out Vector2 exit)
+	{
+		// Random.Range with ints excludes the maximum, so y is a whole number from -5 to 4 on the
+		// left and right edges, and x one from -3 to 2 on the top and bottom edges.
+		switch (direction)
+		{
+		case 0:
+			entry = new Vector2(-5f, (float)UnityEngine.Random.Range(-5, 5));
+			break;
+		case 1:
+			entry = new Vector2((float)UnityEngine.Random.Range(-3, 3), 8f);
+			break;
+		case 2:
+			entry = new Vector2((float)UnityEngine.Random.Range(-3, 3), -8f);
+			break;
+		case 3:
+			entry = new Vector2(5f, (float)UnityEngine.Random.Range(-5, 5));
+			break;
+		default:
+			entry = Vector2.zero;
+			break;
+		}
+		// The exit point mirrors the entry across one axis: top and bottom entries flip x, while
+		// left and right entries flip y.
+		bool isTopOrBottom = direction == 1 || direction == 2;
+		exit = isTopOrBottom ? new Vector2(-entry.x, entry.y) : new Vector2(entry.x, -entry.y);
+	}
+
+	/// <summary>
+	/// Adds a named holder under this object whose driver plays the given food against the target
+	/// and reports back here. Callers set the timings and positions.
+	/// </summary>
+	private TrainingAnimationClash CreateClashDriver(string holderName, GameObject foodObject)
+	{
+		GameObject holder = new GameObject(holderName);
+		holder.transform.parent = base.gameObject.transform;
+		TrainingAnimationClash driver = holder.AddComponent<TrainingAnimationClash>();
+		driver.objFoodPlayer = foodObject;
+		driver.objBasePlayer = base.gameObject.FindFromNameInChildWithCache("Target", ref this.objTarget, int.MaxValue);
+		driver.objReceiver = base.gameObject;
+		driver.mainCamera = this.sceneCamera;
+		driver.isFlipAway = true;
+		return driver;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		// Sends the contact to this object and all its children, where each driver compares the
